A goods receipt total is searched with whatever trailing zeros the caller's decimal carries, so 1234.50 and 1234.5 send different texts for the same amount. Callers should be able to opt in to one uniform text per amount, while existing searches stay exactly as they are.

The receipt total goes into its Equal condition through a plain invariant ToString on the decimal. A .NET decimal remembers its scale, so equal amounts can give different texts: 1234.5 becomes "1234.5" and 1234.50 becomes "1234.50". The existing comment states this as intended. Whether the search service compares these as numbers or as text still has to be checked, but a caller who wants one text per amount has no way to ask for it here.

I make this a choice on the mapper, off by default, because the kept scale is documented behaviour and someone may depend on it. The search and validate actions and the search presenter all create the mapper without arguments, so a settable property leaves them compiling and sending the same text. It also suits the presenter, which keeps one mapper in a field and could set the choice once. Changing Map's signature would push a formatting detail into every call.

For the text itself I use a custom format with one mandatory integer digit and 28 optional decimals, which is the largest scale a decimal can hold, so no digit is rounded away. The shorter "G29" also drops trailing zeros, but it turns 0.0000001 into "1E-07", which is a poor search value. The invariant culture stays in both branches, so the separator is always a point.

With the option on, 1234.50 and 1234.5 both give "1234.5", 0.00 gives "0" and 1200 stays "1200", since only zeros after the point go. With it off, 1234.50 still gives "1234.50". The HasValue check is untouched, so a zero total is still searched. The comment about scale needs a qualification, as it no longer holds in every case. Tests should pin down both settings for 1234.50, plus 0.00, 1200 and a very small amount with the option on.

@@ -12,6 +12,14 @@
 namespace PriraTor.Connectors.VelviNix.Financials.Common;
 
 public class GoodsReceiptSearchMapper {
+    // One integer digit, then up to 28 decimals, the largest scale a decimal can have. Unlike
+    // "G29", this never switches to exponent notation.
+    private const string TrimmedTotalFormat = "0.############################";
+
+    // When true, trailing zeros after the decimal point are left out of the receipt total, so
+    // 1234.50 and 1234.5 search for the same text. Off by default.
+    public bool TrimReceiptTotalZeros { get; set; }
+
     public ISearchElement<GoodsReceiptSearchFields> Map(GoodsReceiptSearchOptions search_params) {
         List<ISearchElement<GoodsReceiptSearchFields>> search_elements =  new();
 
@@ -36,11 +44,17 @@
         // null skips it.
         if (search_params.TotalReceiptIncludingBaseAmount.HasValue) {
             // The decimal is formatted with the invariant culture, so 1234.5 becomes "1234.5" on
-            // any machine, never "1234,5". Its scale is kept, so 1234.50 becomes "1234.50".
+            // any machine, never "1234,5". Its scale is kept, so 1234.50 becomes "1234.50", unless
+            // TrimReceiptTotalZeros is set.
+            decimal total = search_params.TotalReceiptIncludingBaseAmount.Value;
+            string total_text = TrimReceiptTotalZeros
+                ? total.ToString(TrimmedTotalFormat, System.Globalization.CultureInfo.InvariantCulture)
+                : total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             search_elements.Add(new SearchCondition<GoodsReceiptSearchFields>() {
                 Field = GoodsReceiptSearchFields.TotalReceiptIncludingBaseAmount,
                 Operator = SearchOperators.Equal,
-                Value = search_params.TotalReceiptIncludingBaseAmount.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                Value = total_text
             });
         }
 
